Tapping an InlineMenuItem always hands its command a null argument, so entries in one menu cannot share a command that needs to know which entry was tapped. Let each item carry an optional bindable CommandParameter for its command; items that set none should behave as they do now.

The tap handler calls CanExecute and Execute on Command with a literal null, and the item has no property through which a page could supply anything else. A menu whose entries all lead to the same kind of action therefore needs a separate command per entry. That is awkward for a horizontal menu, where the natural shape is one navigation command that receives a page key.

I add a bindable CommandParameter next to Command, typed as object because ICommand takes object, and pass it to both calls. Passing the value only to Execute would be a mistake: the command would then decide availability for null and run for something else. Invoking the command with the item itself would also identify the entry, but it would hand a view to a view model and change what existing commands receive. The name follows the convention Xamarin.Forms uses on Button, so it needs no explaining in XAML. No change callback is needed, since the value matters only at the moment of the tap; this also means it does not matter whether Command or CommandParameter is bound first.

Take an item with a shared command and CommandParameter set to "orders". Under the present lines such a property does not exist and the tap ends in Execute(null); with the new lines the tap asks CanExecute("orders") and, if that is true, runs Execute("orders"). An item that leaves the property unset has null as its value, so both calls still receive null. The comment above the condition says the parameter is null, so it has to change too.

A plain XAML attribute value for an object property probably arrives as a string, so a command expecting an int needs a typed value from the page. A test should pin down that both calls get the set value, that an unset one yields null, that a CanExecute refusing one particular value blocks only that item, and that IsItemEnabled being false still stops the command whatever the parameter is.

@@ -18,6 +18,13 @@
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             nameof(Command), typeof(ICommand), typeof(InlineMenuItem));
+
+        /// <summary>
+        /// Handed to the command on a tap, so that several items can share one command. It is read
+        /// at tap time, so no callback is needed. The default is null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(InlineMenuItem));
 
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(
             nameof(IconSource), typeof(ImageSource), typeof(InlineMenuItem),
@@ -61,11 +68,11 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
-                // The command gets a null parameter. A null command, or CanExecute returning
-                // false, makes the tap do nothing.
-                if (IsItemEnabled && Command?.CanExecute(null) == true)
+                // The command gets CommandParameter, which is null unless set. A null command, or
+                // CanExecute returning false for that parameter, makes the tap do nothing.
+                if (IsItemEnabled && Command?.CanExecute(CommandParameter) == true)
                 {
-                    Command.Execute(null);
+                    Command.Execute(CommandParameter);
                 }
             };
             GestureRecognizers.Add(tapGestureRecognizer);
@@ -77,6 +84,12 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public ImageSource IconSource
